The shock ball behaves differently depending on frame rate. Each frame it only blasts around where each lightning line's end point has reached, so at low frame rates, or when the end point moves quickly, the end point can jump more than the blast radius. Corns, coals and bombs lying between two sampled points then survive even though the line passes right over them. The glow eases by a fixed fraction per frame, so it grows and fades faster on fast devices. The shock should clear the same objects, and the glow should animate at the same speed, whatever the frame rate.

Today `Update` runs once per frame while `isMoveShoot` is set. For each light whose `IsShoot()` is true, it calls `CalculateBlows(light.GetEndPoint())`. `CalculateBlows` then tests every corn, coal and bomb-tagged star against a circle of radius `hArea` (270) centred on that single point. It compares squared distances with `hArea * hArea`, which is 72900. The comment above those calls claims that everything the path passes within 270 units is hit. That is only true while the end point moves less than about twice the radius between two frames. Nothing ties the movement per frame to the radius, so the claim holds at a comfortable frame rate and fails when frames are slow.

A concrete case shows the gap. Suppose the left end point is at (0, 500) on one frame and at (-900, 500) on the next, and a corn sits at (-450, 500). The first blast is 450 units from the corn, which gives 202500 and is not below 72900. The second blast is also 450 units away. The corn is never removed, although the lightning drew a line straight through it. The first frame after firing has the same weakness. The lines start at the ball, but the first blast happens wherever the end point has already got to, so objects right next to the ball can be skipped.

The glow has the same root cause. `AddGlow` lerps the scale 15% toward 600 by 275 on every call, and `RemoveGlow` lerps it 30% toward zero. One of the two runs once per `Update`. The doc comment already admits that the speed depends on frame rate: at 120 fps the glow blooms twice as fast in real time as at 60 fps. The whole effect should look and play the same on every device, so I treat both issues as one job, which is making the shock independent of frame rate.

For the blast, the natural fix is to test the stretch the end point covered since the previous frame, not just the point it reached. I keep the last end point of each light in fields. Each frame I pass both the previous point and the current point to `CalculateBlows`. Every distance check becomes a squared distance from the object's centre to that segment. I use a small static helper that projects the point onto the segment, clamps the parameter to [0, 1] and returns the squared distance to the nearest point. When the segment has zero length, it returns the squared distance to the start. This makes a light that did not move behave exactly as before, with one circle around the end point.

I considered sub-stepping instead, which means calling the existing single-point `CalculateBlows` several times along the segment at intervals shorter than the radius. The code suggests this because the per-point test already exists. However, it repeats the full scans of corns, coals and stars several times a frame. It still leaves small uncovered slivers between circles unless the step is tiny. It also multiplies the particle and score side effects into more loop passes. A capsule test is exact, costs one pass, and keeps each object's handling where it is.

The sweep needs a start. In `MoveShootStar` both lines are built from `GetTmpPosition()` of the ball, so I seed both last end points with that position and mark them valid. The first frame therefore sweeps from the ball to wherever each end point has reached. In `ShootMe` I clear the validity flags when the ball respawns. If `Update` ever runs with no stored point, it falls back to using the current end point as both ends of the segment, which is the old single-circle behaviour. When a light stops shooting, its stored point simply stops updating, and its blasts stop as before.

The star test keeps its shape. Today it subtracts the star's squared radius from the squared distance, which amounts to distance² < hArea² + r². The new test subtracts the same amount from the squared distance to the segment. The `ball != this`, `!ball.IsMoveShoot()` and tag checks stay untouched. The lists are still walked from the end, so pooling removals during the loop still skip nothing. The coal branch still reads `ball.GetTmpPosition()` for its text, particles and bonus star after removal, exactly as now.

For the glow, I keep the per-frame amounts, 0.15 up and 0.3 down, as the tuning at a reference rate. I add `glowReferenceFps`, set to 60. The fraction applied in a frame becomes 1 − (1 − amount)^(deltaTime · glowReferenceFps). This is the standard way to turn a fixed per-frame lerp into one that depends on time. Applying it twice over two short frames gives the same result as applying it once over one long frame. At exactly 60 fps the fraction is 0.15, so the tuned look at that rate is preserved. A deltaTime of zero or below yields zero, so a paused frame leaves the glow where it is. `AddGlow` and `RemoveGlow` are private and called only from `Update`, so giving them a deltaTime parameter affects no other file.

Here is an example with values. Starting from scale 1, one 60 fps frame of `AddGlow` gives x = 1 + 599 · 0.15 ≈ 90.9 and y = 1 + 274 · 0.15 = 42.1, the same numbers as the current doc comment. A single 30 fps frame uses a fraction of 1 − 0.85² = 0.2775, which gives about 167.2 by 77.0. Two 60 fps frames give 90.85 + 509.15 · 0.15 ≈ 167.2 and 42.1 + 232.9 · 0.15 ≈ 77.0, so they agree. Under the current code, that same 30 fps frame would only reach 90.9 by 42.1, leaving the glow half as far along in the same time. For `RemoveGlow` at 30 fps, the fraction is 1 − 0.7² = 0.51.

`moveLife` already counts down by `Time.deltaTime`. I read `Time.deltaTime` once into a local and use it for both the countdown and the glow, so they agree within a frame. `Time.deltaTime` is already capped by the engine's maximum delta, so a long hitch cannot push the exponent to absurd values. Even if it did, the fraction stays within [0, 1) and the scale only approaches its target.

Several comments become false and need mending. The header says `Update` blasts around the end point. The `hArea` doc talks of a radius around the end point. The `AddGlow` doc says the speed depends on frame rate and quotes per-call numbers. The `Update` comment promises coverage of the whole path. The `CalculateBlows` doc describes centres closer than `hArea` to a point. The inline corn example and the star-radius comment speak of plain distance. Each is rewritten to describe the segment or the time-based easing, keeping the concrete numbers where they still hold.

Callers see no signature change. `shockIronWill`, `hArea`, `shockMul`, `MoveShootStar`, `ShootMe`, `IsInZombiArea` and `UpdateTransform` keep their names and types. The debug tooling still reads and writes `ShockMyPhysic.shockIronWill`, and the level setup still fetches the component by type. The new fields and helpers are private, except the protected static reference rate, which subclasses may want to tune. The visible behaviour change is intended: more objects along the path are hit when the frame rate is low, objects near the ball are hit on the first frame, and the glow speed no longer varies with frame rate.

A test should pin down a few cases. First, the distance helper returns the plain squared distance when start equals end. Second, it returns zero for a point on the segment. Third, it measures to the nearer endpoint for points beyond either end. Fourth, the corn at (-450, 500) with end points (0, 500) then (-900, 500) is now removed, while a corn at (-450, 800), 300 units off the line, gives 90000 and survives. For the glow, one call with deltaTime 1/30 should match two calls with 1/60, and a call with deltaTime 1/60 should reproduce about 90.9 by 42.1 from scale 1.

@@ -2,9 +2,10 @@
  * Runs a shock ball that spawns above the field and, when fired, sends two lightning lines
  * sideways across the field. MoveShootStar removes the ball from physics, counts the shock, shakes
  * the camera, plays a pitched sound and detaches both Lighting objects toward the two side edges.
- * Each frame, Update blasts around the end point of every light that is still shooting: corns and
- * coals nearby are removed, coals leave bonus stars, and nearby bomb-tagged stars are fired in a
- * chain. The glow grows while a light is active and shrinks after. The score text appears once,
+ * Each frame, Update blasts along the stretch that the end point of every light still shooting has
+ * covered since the previous frame: corns and coals near it are removed, coals leave bonus stars,
+ * and nearby bomb-tagged stars are fired in a chain. The glow grows while a light is active and
+ * shrinks after, at the same speed over time at any frame rate. The score text appears once,
  * and the ball returns to the pool when both lights end.
  */
 using System.Collections.Generic;
@@ -19,13 +20,26 @@
 	public static float shockIronWill = 0.4f;
 
 	/// <summary>
-	/// Blast radius around each light's end point; the tests compare squared distances with 270²,
-	/// which is 72900.
+	/// Blast radius around the path each light's end point sweeps; the tests compare squared
+	/// distances with 270², which is 72900.
 	/// </summary>
 	public static float hArea = 270;
 	public static float shockMul = 0.65f;
 	private bool isScoreShow;
 
+	/// <summary>
+	/// Frame rate at which the glow's per-frame easing amounts (0.15 up, 0.3 down) apply as they
+	/// are; at other rates they are converted so the glow changes at the same speed over time.
+	/// </summary>
+	protected static float glowReferenceFps = 60;
+
+	// Where each light's end point was on the previous frame, so a blast covers the whole stretch
+	// travelled since then rather than only the point reached.
+	private Vector2 leftLastEndPoint;
+	private Vector2 rightLastEndPoint;
+	private bool hasLeftLastEndPoint;
+	private bool hasRightLastEndPoint;
+
 	protected static float maxShockedLife = 0.3f;
 
 	private Vector3 glowTmpScale = new Vector3(1, 1, 1);
@@ -33,23 +47,42 @@
 	private Color glowTmpColor = new Color();
 
 	/// <summary>
-	/// Eases the glow 15% toward 600 by 275 on each call, so from scale 1 it reaches about 90.9 by
-	/// 42.1 after one call. Because this runs once per frame, the speed depends on frame rate.
-	/// </summary>
-	private void AddGlow()
-	{
-		glowTmpScale.x = Mathf.Lerp(glowTmpScale.x, 600, 0.15f);
-		glowTmpScale.y = Mathf.Lerp(glowTmpScale.y, 275, 0.15f);
+	/// Fraction of the remaining distance to cover over deltaTime so that the easing matches a
+	/// per-frame lerp of perFrameAmount at glowReferenceFps, whatever the real frame rate. Two
+	/// short frames give the same result as one frame twice as long; no time gives no change.
+	/// </summary>
+	private static float FrameRateLerp(float perFrameAmount, float deltaTime)
+	{
+		if (deltaTime <= 0)
+		{
+			return 0;
+		}
+
+		return 1 - Mathf.Pow(1 - perFrameAmount, deltaTime * glowReferenceFps);
+	}
+
+	/// <summary>
+	/// Eases the glow toward 600 by 275. At glowReferenceFps each call covers 15% of the remaining
+	/// distance, so from scale 1 one 60 fps frame reaches about 90.9 by 42.1; a 30 fps frame covers
+	/// 27.75% and reaches about 167.2 by 77.0, the same as two 60 fps frames.
+	/// </summary>
+	private void AddGlow(float deltaTime)
+	{
+		float t = FrameRateLerp(0.15f, deltaTime);
+		glowTmpScale.x = Mathf.Lerp(glowTmpScale.x, 600, t);
+		glowTmpScale.y = Mathf.Lerp(glowTmpScale.y, 275, t);
 		glow.transform.localScale = glowTmpScale;
 	}
 
 	/// <summary>
-	/// Shrinks the glow 30% toward zero on each call.
-	/// </summary>
-	private void RemoveGlow()
-	{
-		glowTmpScale.x = Mathf.Lerp(glowTmpScale.x, 0, 0.3f);
-		glowTmpScale.y = Mathf.Lerp(glowTmpScale.y, 0, 0.3f);
+	/// Shrinks the glow toward zero, 30% of the way per frame at glowReferenceFps and the
+	/// equivalent amount over time at other frame rates (51% for one 30 fps frame).
+	/// </summary>
+	private void RemoveGlow(float deltaTime)
+	{
+		float t = FrameRateLerp(0.3f, deltaTime);
+		glowTmpScale.x = Mathf.Lerp(glowTmpScale.x, 0, t);
+		glowTmpScale.y = Mathf.Lerp(glowTmpScale.y, 0, t);
 		glow.transform.localScale = glowTmpScale;
 	}
 
@@ -71,18 +104,26 @@
 	{
 		if (isMoveShoot)
 		{
-			moveLife -= Time.deltaTime;
-
-			// Each active light blasts around its current end point every frame, so everything its
-			// path passes within 270 units is hit.
+			float deltaTime = Time.deltaTime;
+			moveLife -= deltaTime;
+
+			// Each active light blasts along the stretch its end point has covered since the
+			// previous frame, so everything its path passes within hArea units is hit even when a
+			// slow frame lets the end point jump further than the blast radius.
 			if (leftLight.IsShoot())
 			{
-				CalculateBlows(leftLight.GetEndPoint());
+				Vector2 leftEnd = leftLight.GetEndPoint();
+				CalculateBlows(hasLeftLastEndPoint ? leftLastEndPoint : leftEnd, leftEnd);
+				leftLastEndPoint = leftEnd;
+				hasLeftLastEndPoint = true;
 			}
 
 			if (rightLight.IsShoot())
 			{
-				CalculateBlows(rightLight.GetEndPoint());
+				Vector2 rightEnd = rightLight.GetEndPoint();
+				CalculateBlows(hasRightLastEndPoint ? rightLastEndPoint : rightEnd, rightEnd);
+				rightLastEndPoint = rightEnd;
+				hasRightLastEndPoint = true;
 			}
 
 			// Once both lights have stopped, the score text is shown (once per spawn) and the glow
@@ -90,11 +131,11 @@
 			if (!leftLight.IsShoot() && !rightLight.IsShoot())
 			{
 				ShowEndBlowScore();
-				RemoveGlow();
+				RemoveGlow(deltaTime);
 			}
 			else
 			{
-				AddGlow();
+				AddGlow(deltaTime);
 			}
 
 			// Both lights have finished: they go back under the ball and are disabled before the
@@ -172,6 +213,11 @@
 		rightLight.MakeLineMiddleDisp(new Vector2(GetTmpPosition().x, GetTmpPosition().y),
 			new Vector2(ObjPhysics.fieldSize.x * 1.3f, GetTmpPosition().y));
 
+		// Both sweeps start at the ball, where both lines begin, so the first frame covers the
+		// stretch from the ball to wherever the end points have reached.
+		leftLastEndPoint = rightLastEndPoint = new Vector2(GetTmpPosition().x, GetTmpPosition().y);
+		hasLeftLastEndPoint = hasRightLastEndPoint = true;
+
 		// Cleared here, then built up by CalculateBlows and ShowEndBlowScore.
 		scoreCount = 0;
 
@@ -241,15 +287,19 @@
 		rightLight.gameObject.SetActive(false);
 		// Re-arms the one-time score display.
 		isScoreShow = false;
-	}
-
-	/// <summary>
-	/// Blasts around endPoint. Corns and coals with centres closer than hArea are removed with
+		// Forgets the previous spawn's sweep; MoveShootStar seeds it again from the ball.
+		hasLeftLastEndPoint = false;
+		hasRightLastEndPoint = false;
+	}
+
+	/// <summary>
+	/// Blasts along the segment from startPoint to endPoint, which is a single point when both are
+	/// equal. Corns and coals with centres closer than hArea to the segment are removed with
 	/// particles, and each coal leaves a 4.5-second bonus star. Bomb-tagged stars near the area are
 	/// fired in turn. Lists are walked from the end, so if the pool calls remove the current
 	/// element, nothing is skipped.
 	/// </summary>
-	private void CalculateBlows(Vector2 endPoint)
+	private void CalculateBlows(Vector2 startPoint, Vector2 endPoint)
 	{
 
 		List<ObjPhysics> corns = lvlScript.physicController.corns;
@@ -257,10 +307,9 @@
 		for (int i = corns.Count - 1; i > -1; i--)
 		{
 			ObjPhysics ball = corns[i];
-			var diffPos = new Vector2(ball.GetTmpPosition().x, ball.GetTmpPosition().y);
-			diffPos -= endPoint;
-			// For example, a corn 200 units away gives 40000 < 72900, so it is destroyed.
-			if (diffPos.sqrMagnitude < hArea * hArea)
+			var ballPos = new Vector2(ball.GetTmpPosition().x, ball.GetTmpPosition().y);
+			// For example, a corn 200 units from the segment gives 40000 < 72900, so it is destroyed.
+			if (SqrDistanceToSegment(ballPos, startPoint, endPoint) < hArea * hArea)
 			{
 				TaskCheckers.dataPerRound.corns++;
                 TaskCheckers.dataPerRound.cornPerShocks++;
@@ -284,9 +333,8 @@
 		for (int i = coals.Count - 1; i >= 0; i--)
 		{
 			ObjPhysics ball = coals[i];
-			Vector2 diffPos = new Vector2(ball.GetTmpPosition().x, ball.GetTmpPosition().y);
-			diffPos -= endPoint;
-			if (diffPos.sqrMagnitude < hArea * hArea)
+			Vector2 ballPos = new Vector2(ball.GetTmpPosition().x, ball.GetTmpPosition().y);
+			if (SqrDistanceToSegment(ballPos, startPoint, endPoint) < hArea * hArea)
 			{
 				TaskCheckers.dataPerRound.coals++;
                 TaskCheckers.dataPerRound.coalPerShock++;
@@ -328,13 +376,13 @@
 		for (int i = stars.Count - 1; i >= 0; i--)
 		{
 			StarMyPhysic ball = (StarMyPhysic) stars[i];
-			var diffPos = new Vector2(ball.GetTmpPosition().x, ball.GetTmpPosition().y);
-			diffPos -= endPoint;
+			var ballPos = new Vector2(ball.GetTmpPosition().x, ball.GetTmpPosition().y);
 			// Subtracting the star's squared radius widens the test for bigger stars, since it
-			// equals distance² < hArea² + r². The IsMoveShoot check keeps a star that is already
-			// flying from being fired again. Only type 0 counts into bombsPerShocks.
+			// equals distance² < hArea² + r², with the distance measured to the segment. The
+			// IsMoveShoot check keeps a star that is already flying from being fired again. Only
+			// type 0 counts into bombsPerShocks.
 			if (ball != this && !ball.IsMoveShoot()
-							 && diffPos.sqrMagnitude - ball.GetRadius() * ball.GetRadius() < hArea * hArea && ball.tag == "Bomb")
+							 && SqrDistanceToSegment(ballPos, startPoint, endPoint) - ball.GetRadius() * ball.GetRadius() < hArea * hArea && ball.tag == "Bomb")
 			{
 				ball.MoveShootStar(lvlScript, true);
 				if (ball.type == 0)
@@ -346,6 +394,24 @@
 	}
 
 	/// <summary>
+	/// Squared distance from point to the nearest point of the segment from start to end; for a
+	/// segment of zero length this is the squared distance to start. For example, the point
+	/// (-450, 800) against the segment from (0, 500) to (-900, 500) gives 300², which is 90000.
+	/// </summary>
+	private static float SqrDistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+	{
+		Vector2 segment = end - start;
+		float segmentSqrLength = segment.sqrMagnitude;
+		if (segmentSqrLength <= Mathf.Epsilon)
+		{
+			return (point - start).sqrMagnitude;
+		}
+
+		float t = Mathf.Clamp01(Vector2.Dot(point - start, segment) / segmentSqrLength);
+		return (point - (start + segment * t)).sqrMagnitude;
+	}
+
+	/// <summary>
 	/// Rotations between 15 and 345 degrees are steered back toward upright the shorter way round,
 	/// at a rate of 10% of the angle.
 	/// </summary>
